A plan's collateral list hides problems. Asking for the collateral of a plan that does not exist gives an empty list, exactly like a real plan with nothing pledged. When a collateral points to a cheque or guarantor that can no longer be found, its number or name comes back empty, as if none had ever been attached; a blank number or name is just as silent. An unknown plan should be refused as not found, and a missing or blank cheque or guarantor should be stated in words in its place. Sound collateral must read as it does today.

Collaterals answers one question: what secures this plan. Someone reading the answer decides how exposed the business is, so the worst thing it can do is look complete when it is not. As it stands it does that in three situations, and in each the result is well formed, so nothing tells the caller to look closer.

The first is the plan id itself. The method goes straight to the collateral rows filtered by PlanId and never asks whether the plan exists. An id that belongs to no plan matches no rows, both lookups come back empty, and the caller receives an empty list. That is the same value a genuine plan with no collateral produces. A mistyped or stale id therefore reads as an unsecured plan, which is a statement about risk and not about the id.

The second is a dangling reference. The projection looks the cheque up with GetValueOrDefault when ChequeId is set, and passes null when it is not. If the id is set but no cheque row matches, GetValueOrDefault also gives null, so the two cases merge. The guarantor side has the same shape. The existing comment shows that this was chosen to avoid throwing, and I agree with that part; what is lost is the difference between never pledged and pledged but gone. The third is a quieter relative: a cheque whose Number is blank, or a party whose Name is, passes its blank text through, which on a screen looks like nothing at all. Nothing in this method rules that out.

For the unknown plan I want a NotFoundException, since the id is bad input and there is no honest list to return. I check for the plan before reading the collateral. Checking only when the list is empty would save a small query in the common case, but it would still answer for a plan that has gone while its collateral rows remain. One rule, that the plan must exist, is easier to state and to test.

For broken references I do not want an exception. One bad row among several would then hide the good ones, and the reader would lose the whole list at the moment it needs attention. Dropping the row is worse still, because its Amount and Kind are real. So the row stays, and the slot that would have held the number or name says what is wrong with it. The cleaner model might be a separate marker on CollateralView, but that changes a type which other code builds on, and the slots already carry text meant for people. I also leave Description alone, because it is what somebody typed and should come back as typed.

Missing and blank get different words, since they call for different repairs: a missing record has to be traced or the pledge replaced, while a blank one only needs its details filled in. With two kinds of reference that makes four short Persian texts, kept as constants beside the fields so the wording sits in one place. The decision itself is identical for cheques and guarantors, so one private helper, ReferenceText, takes the id, the looked-up texts and the two wordings. It returns null for an absent id, the missing text when the lookup has no entry, the blank text when the entry is null or whitespace, and otherwise the stored text untouched. I do not trim a good value, because that would alter sound rows.

Take a plan with two collaterals. The first has a ChequeId whose cheque carries the number 4471 and no guarantor; the second has a ChequeId that matches no cheque and no guarantor either. Today the cheque slots read 4471 and null, and both guarantor slots are null, so the second row looks like a pledge without a cheque. Afterwards they read 4471 and «چک یافت نشد», and the guarantor slots are still null. If the second cheque exists but its number is a single space, the slot goes from that space to «چک بدون شماره».

Take also an id that no plan has. Today the call completes with zero items. Afterwards it ends in NotFoundException carrying «برنامهٔ اقساط». A real plan without collateral passes the check and still gets its empty list, which is now a trustworthy answer.

A small typing matter comes with the helper. It has to accept a null text, so both dictionaries should hold nullable strings; I cast the value in each ToDictionaryAsync selector so that the types agree whether or not the entities declare Number and Name as nullable. An all-zero Guid stored as a reference gets no special treatment: it is an id that is set, and if it matches nothing it is reported as missing.

On the calling side, the installment plan handlers ask for collateral by id and also assess the party of a plan, so they have probably loaded the plan by then and will not meet the new exception. What still has to be checked is whether anything uses the returned cheque number as a key and not as display text, since it can now hold words. The summary comment and the description at the top of the file both need to state the new meaning of null.

Tests should pin down the boundary between absent and broken: no reference gives null, a matched reference gives its exact text, an unmatched one gives the missing text, and a blank one gives the blank text, for cheques and guarantors alike. One list mixing sound and broken rows should keep every row in creation order with amounts intact. Two more cases separate the empty list of a real plan from the refusal of an unknown id.

@@ -3,8 +3,10 @@
  * party and sums its voucher lines into a balance. It then replays each installment plan not
  * marked Settled through InstallmentLedger against the clock's today, scores the totals with
  * CreditScore, and counts the party's bounced cheques. Collaterals loads a plan's collateral rows
- * in creation order and attaches cheque numbers and guarantor names from two lookup queries. Every
- * query is no-tracking and nothing is saved.
+ * in creation order and attaches cheque numbers and guarantor names from two lookup queries. It
+ * refuses a plan id that does not exist, and puts a fixed text where a referenced cheque or
+ * guarantor is missing or has a blank number or name. Every query is no-tracking and nothing is
+ * saved.
  */
 using Soldalin.App.Data;
 using Soldalin.Domain;
@@ -18,6 +20,13 @@
 {
     private readonly AppDbContext _db;
     private readonly IClock _clock;
+
+    // Shown in place of a cheque number or guarantor name when the collateral does refer to one
+    // but there is nothing to show: the record is gone, or its number or name is blank.
+    private const string MissingCheque = "چک یافت نشد";
+    private const string UnnumberedCheque = "چک بدون شماره";
+    private const string MissingGuarantor = "ضامن یافت نشد";
+    private const string UnnamedGuarantor = "ضامن بدون نام";
 
     public RiskService(AppDbContext db, IClock clock) { _db = db; _clock = clock; }
 
@@ -87,20 +96,42 @@
     }
 
     /// <summary>What a plan holds as collateral: each with its cheque's number or its guarantor's
-    /// name, when it has one.</summary>
+    /// name, when it has one. A cheque or guarantor that the collateral refers to but that cannot
+    /// be found, or that has a blank number or name, is reported in words in the same place, so
+    /// null always means that the collateral has no such reference.</summary>
+    /// <exception cref="NotFoundException">No plan has this id.</exception>
     public async Task<IReadOnlyList<CollateralView>> Collaterals(Guid planId, CancellationToken ct = default)
     {
+        // An unknown plan must not pass for a plan without collateral.
+        var planExists = await _db.InstallmentPlans.AsNoTracking()
+            .AnyAsync(p => p.Id == planId, ct);
+        if (!planExists)
+            throw new NotFoundException("برنامهٔ اقساط");
+
         var rows = await _db.Collaterals.AsNoTracking().Where(c => c.PlanId == planId).OrderBy(c => c.CreatedAt).ToListAsync(ct);
         var chequeIds = rows.Where(c => c.ChequeId != null).Select(c => c.ChequeId!.Value).ToList();
         var cheques = await _db.Cheques.AsNoTracking().Where(c => chequeIds.Contains(c.Id))
-            .ToDictionaryAsync(c => c.Id, c => c.Number, ct);
+            .ToDictionaryAsync(c => c.Id, c => (string?)c.Number, ct);
         var partyIds = rows.Where(c => c.GuarantorPartyId != null).Select(c => c.GuarantorPartyId!.Value).ToList();
         var guarantors = await _db.Parties.AsNoTracking().Where(p => partyIds.Contains(p.Id))
-            .ToDictionaryAsync(p => p.Id, p => p.Name, ct);
-        // A cheque or guarantor id with no matching row gives null through GetValueOrDefault
-        // rather than throwing.
+            .ToDictionaryAsync(p => p.Id, p => (string?)p.Name, ct);
+        // A broken reference neither throws nor drops its row: the other collaterals, and this
+        // one's amount, are still worth showing.
         return rows.Select(c => new CollateralView(c.Kind, c.Amount, c.Description,
-            c.ChequeId is { } cheque ? cheques.GetValueOrDefault(cheque) : null,
-            c.GuarantorPartyId is { } guarantor ? guarantors.GetValueOrDefault(guarantor) : null)).ToList();
+            ReferenceText(c.ChequeId, cheques, MissingCheque, UnnumberedCheque),
+            ReferenceText(c.GuarantorPartyId, guarantors, MissingGuarantor, UnnamedGuarantor))).ToList();
+    }
+
+    /// <summary>The text for one optional reference of a collateral: null without an id,
+    /// <paramref name="missing"/> when no record has the id, <paramref name="blank"/> when the
+    /// record has no usable text, and otherwise the record's text as stored.</summary>
+    private static string? ReferenceText(
+        Guid? id, IReadOnlyDictionary<Guid, string?> found, string missing, string blank)
+    {
+        if (id is not { } key)
+            return null;
+        if (!found.TryGetValue(key, out var text))
+            return missing;
+        return string.IsNullOrWhiteSpace(text) ? blank : text;
     }
 }
